The remote construction totem tests leave several behaviours unchecked. The file's header says the HUD and time scale are checked while the menu is open and after every outcome, but the HUD is never checked while the menu shows, and nothing checks that the menu actually closes after a choice, a failed choice or a cancel. Placement is only ever checked for one spot the totem was used from, and nobody checks that the totem still works after its menu was cancelled. Tighten the existing cases and add cases for these, so a regression in any of them fails a test.

Today the file drives the totem through a small set of helpers. `StartExpandedBase` configures DLC ownership and the config entry, `PlaceTotem` puts a `WOOLHAVEN_SMALL_STATUE_2` at (5, -5), and `UseTotem` moves the player to a fixed (2, -8), calls `OnInteract`, steps one frame and returns the first `UIBuildMenuController` that `Object.FindObjectsOfType` hands back. Every test that opens the menu goes through that one fixed position.

The header comment promises more than the cases deliver. It says the tests check "the time scale, the player state and the HUD while the menu is open and after a choice, a failed choice or a cancel". In practice the HUD is only asserted once, as `Assert.False(HUD_Manager.Instance.Hidden)` after `menu.Cancel()`. Nobody asserts that the HUD is hidden while the menu shows, so a broken implementation that never hides it would pass that cancel check trivially. After a successful `Choose(FARM_PLOT)` only the placement region is checked, not the time scale. After the failed `Choose(TEMPLE)` the HUD is not checked at all. And no case checks `menu.Showing` after a choice or a cancel, so a menu left open behind the placement region would go unnoticed.

The placement position check has a weakness of its own. The first test proves that placement starts at (2, -8), and it even moves the player to (-9, -9) afterwards to rule out reading the live position. But (2, -8) is the only use position ever tried. An implementation that stored a constant, or that confused the totem's own position with the player's at use time, could still satisfy one hand-picked point by accident. The totem sits at (5, -5), so confusing the two would fail today, but a constant would not. The promise in the test name, that placement starts at the player, needs more than one sample.

The last gap is reuse. The interaction is attached once per totem, and the first test checks that re-placing the same structure keeps exactly one `RemoteBuildStationInteraction`. It never checks that the interaction keeps working after one round trip. If cancelling left a flag set, or left the old controller alive and showing, the second use would either do nothing or stack two menus. That is a real player flow: open the totem's menu, back out, walk around, try again.

For several use positions I want `UseTotem` to accept a position. C# cannot use a `Vector3` as a default parameter value, so the existing one-argument `UseTotem(GameObject)` stays as it is for callers and forwards to a new two-argument overload with (2, -8). The comment that calls (2, -8) the spot where placement is later expected to start stays true on the forwarding overload. The new overload gets its own summary. All current tests keep calling the one-argument form and see exactly the same behaviour.

For the reuse case, indexing `[0]` into `FindObjectsOfType` is not good enough. After a cancel the old controller may still exist, possibly inactive or possibly destroyed later, and the order `FindObjectsOfType` returns is not something I want to depend on. I add a small helper that returns only the controllers whose `Showing` is true, using `Where` and `ToArray`, which needs `using System.Linq;`. The reuse test then asserts that no menu shows after the cancel. After the second use it asserts exactly one showing menu and chooses on that one, not on whatever `UseTotem` happened to return.

I considered changing `UseTotem` itself to pick the showing menu with `Single`. That would make the first test's `Assert.True(menu.Showing)` redundant. Worse, it could throw in the first test if the `offered` menu, which is destroyed just before, has not been cleaned up yet. Keeping `UseTotem` as it is and filtering only where I need to leaves existing behaviour untouched.

For the several-positions check a `[Theory]` with `[InlineData]` fits best. The file already uses xUnit, and three points make the property visible without copying the first test three times. I pick (2, -8) to match the existing anchor, (-6, 3) on the other side of the totem, and (0, 0) as an origin case where an accidental `Vector3.zero` default would hide. Each run moves the player to (-9, -9) before choosing, as the first test does, so the check cannot pass by reading the player's current position.

Worked through with one input: use at (-6, 3), move to (-9, -9), then choose `FARM_PLOT`. The expected `PlacementRegion.Instance.PlacementPosition` is (-6, 3, 0). A hard-coded (2, -8) would give (2, -8, 0) and fail. Reading the live player position would give (-9, -9, 0) and fail too. Under the present lines no such case exists, and the only sample is (2, -8) to (2, -8).

In the first test, while the menu shows, I add `Assert.True(HUD_Manager.Instance.Hidden)` next to the existing time-scale and player-state asserts, and I extend the comment above them to mention the HUD. Since the totem claims to open "the normal construction menu", I also assert that the menu it opens contains the same `Structure/FARM_PLOT` entry the directly opened menu contained. After `Choose(FARM_PLOT)` I assert that the menu no longer shows and that `Time.timeScale` is back to 1, because placement cannot happen with time paused. I do not assert the player state after a successful choice. Placement mode may legitimately hold the player in some state other than `Idle`, and pinning that would go beyond what the feature promises.

In the failed-choice case the comment already says control must come back and time must be restored. I extend it to say the menu closes and the HUD comes back, and I add `Assert.False(menu.Showing)` and `Assert.False(HUD_Manager.Instance.Hidden)` after the log check. In the cancel case I assert the HUD is hidden before `Cancel()`, so that the existing "shown again" check after it means something, and I assert `menu.Showing` is false after it. Every existing assertion stays in place. I only add to them.

The reuse test places one totem, uses it once and cancels, then expects no showing menus. It uses the totem again from (4, 1) and expects exactly one showing menu, time at 0 and the player `InActive`. It then chooses `FARM_PLOT` on that menu and expects placement at (4, 1, 0). Using a position other than (2, -8) for the second use also shows that the second session records its own use position, not one left over from the first session.

The header comment is the place that lists what the tests cover, so I extend its closing sentence. It now says that placement starts where the totem was used, from any spot, and that the totem can be used again after a menu it opened was cancelled. Nothing outside this file changes. The helpers are private, the one-argument `UseTotem` keeps its signature, and no names other code might rely on are touched.

@@ -4,9 +4,10 @@
  * StartExpandedBase sets DLC ownership, can turn the station off in config, gives every Woolhaven
  * plot and saves one extra step before the base starts. The tests check the menu entries, whether
  * the interaction is attached, the time scale, the player state and the HUD while the menu is open
- * and after a choice, a failed choice or a cancel, and that placement starts where the totem was
- * used.
+ * and after a choice, a failed choice or a cancel, that placement starts where the totem was
+ * used from any spot, and that the totem can be used again once a menu it opened was cancelled.
  */
+using System.Linq;
 using Lamb.UI;
 using Lamb.UI.BuildMenu;
 using src.Extensions;
@@ -48,7 +49,14 @@
         private static UIBuildMenuController UseTotem(GameObject totem)
         {
             // This fixed position is where placement is later expected to start.
-            BaseScene.Player.transform.position = new Vector3(2f, -8f, 0f);
+            return UseTotem(totem, new Vector3(2f, -8f, 0f));
+        }
+
+        /// <summary>The player uses the totem from <paramref name="from"/>; the menu comes up a frame later.</summary>
+        private static UIBuildMenuController UseTotem(GameObject totem, Vector3 from)
+        {
+            // Placement is later expected to start at this position.
+            BaseScene.Player.transform.position = from;
             totem.GetComponent<Interaction>().OnInteract(BaseScene.Player);
             // The menu opens a frame after the interaction, so a Step is needed before it can be
             // found.
@@ -56,6 +64,12 @@
             return Object.FindObjectsOfType<UIBuildMenuController>()[0];
         }
 
+        /// <summary>Every build menu currently on screen, however it was opened.</summary>
+        private static UIBuildMenuController[] ShowingMenus()
+        {
+            return Object.FindObjectsOfType<UIBuildMenuController>().Where(m => m.Showing).ToArray();
+        }
+
         [Fact]
         public void TheTotemIsOfferedPlacedAndOpensTheBuildMenuWherePlacementStartsAtThePlayer()
         {
@@ -73,14 +87,21 @@
 
             UIBuildMenuController menu = UseTotem(totem);
             Assert.True(menu.Showing);
-            // While the menu shows, time is paused and the player is inactive.
+            // The totem opens the normal construction menu, so the usual entries are there.
+            Assert.Contains("Structure/FARM_PLOT: Structure/FARM_PLOT/Description", menu.Entries);
+            // While the menu shows, time is paused, the player is inactive and the HUD is hidden.
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(StateMachine.State.InActive, BaseScene.Player.CURRENT_STATE);
+            Assert.True(HUD_Manager.Instance.Hidden);
             // The player is moved after the menu opens; placement must still start at (2, -8),
             // where the totem was used.
             BaseScene.Player.transform.position = new Vector3(-9f, -9f, 0f);
 
             menu.Choose(StructureBrain.TYPES.FARM_PLOT);
+
+            // Choosing closes the menu and lets time run again for placement.
+            Assert.False(menu.Showing);
+            Assert.Equal(1f, Time.timeScale);
 
             PlacementRegion region = PlacementRegion.Instance;
             Assert.True(region.IsPlacing);
@@ -88,6 +109,23 @@
             Assert.Equal(new Vector3(2f, -8f, 0f), region.PlacementPosition);
         }
 
+        [Theory]
+        [InlineData(2f, -8f)]
+        [InlineData(-6f, 3f)]
+        [InlineData(0f, 0f)]
+        public void PlacementStartsWhereverTheTotemIsUsed(float x, float y)
+        {
+            StartExpandedBase();
+            UIBuildMenuController menu = UseTotem(PlaceTotem(), new Vector3(x, y, 0f));
+            // Moving afterwards must not change where placement starts.
+            BaseScene.Player.transform.position = new Vector3(-9f, -9f, 0f);
+
+            menu.Choose(StructureBrain.TYPES.FARM_PLOT);
+
+            Assert.True(PlacementRegion.Instance.IsPlacing);
+            Assert.Equal(new Vector3(x, y, 0f), PlacementRegion.Instance.PlacementPosition);
+        }
+
         [Fact]
         public void WithoutTheDlcTheTotemIsNotOffered()
         {
@@ -122,14 +160,16 @@
             StartExpandedBase();
             UIBuildMenuController menu = UseTotem(PlaceTotem());
 
-            // TEMPLE has no placement data, so choosing it must give control back, restore time
-            // and log the failure.
+            // TEMPLE has no placement data, so choosing it must give control back, restore time,
+            // log the failure, close the menu and show the HUD again.
             menu.Choose(StructureBrain.TYPES.TEMPLE);
 
             Assert.False(PlacementRegion.Instance.IsPlacing);
             Assert.Equal(StateMachine.State.Idle, BaseScene.Player.CURRENT_STATE);
             Assert.Equal(1f, Time.timeScale);
             Assert.Contains("Remote construction could not resolve placement data for TEMPLE.", Log);
+            Assert.False(menu.Showing);
+            Assert.False(HUD_Manager.Instance.Hidden);
         }
 
         [Fact]
@@ -138,13 +178,40 @@
             StartExpandedBase();
             UIBuildMenuController menu = UseTotem(PlaceTotem());
 
+            // The HUD is hidden while the menu shows.
+            Assert.True(HUD_Manager.Instance.Hidden);
+
             menu.Cancel();
 
+            Assert.False(menu.Showing);
             Assert.False(PlacementRegion.Instance.IsPlacing);
             Assert.Equal(StateMachine.State.Idle, BaseScene.Player.CURRENT_STATE);
             Assert.Equal(1f, Time.timeScale);
             // Cancelling must also show the HUD again.
             Assert.False(HUD_Manager.Instance.Hidden);
         }
+
+        [Fact]
+        public void TheTotemCanBeUsedAgainAfterCancelling()
+        {
+            StartExpandedBase();
+            GameObject totem = PlaceTotem();
+            UseTotem(totem).Cancel();
+            Assert.Empty(ShowingMenus());
+
+            // The second use must open exactly one new menu, not bring back the cancelled one
+            // alongside it.
+            UseTotem(totem, new Vector3(4f, 1f, 0f));
+            UIBuildMenuController[] showing = ShowingMenus();
+            Assert.Single(showing);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(StateMachine.State.InActive, BaseScene.Player.CURRENT_STATE);
+
+            showing[0].Choose(StructureBrain.TYPES.FARM_PLOT);
+
+            // Placement starts where the totem was used the second time.
+            Assert.True(PlacementRegion.Instance.IsPlacing);
+            Assert.Equal(new Vector3(4f, 1f, 0f), PlacementRegion.Instance.PlacementPosition);
+        }
     }
 }
